On the item screen, picking a suggested chord or a chord from the details overwrites the item's chord at once, and the old chord is gone. Someone trying alternatives has to remember what was there and hunt for it again, which discourages experimenting. The Edit Chord menu should offer the last few chords that the item it acts on held earlier, up to five, latest first, and choosing one should put it back. This should still work after visiting another item, for as long as the track item exists in memory. Items never changed this way keep today's menu.

The loss happens in ReplaceChord. It assigns a new TrackItemChord to TrackItem.Chord and then calls ShowItem for the same item. Nothing reads the chord that was there before the assignment, so once that line has run this screen has no trace of it. The only way back is to find the same chord by hand, and that depends on the user remembering which one it was.

The Edit Chord menu doesn't help either. It is put together from a section with removeCell and suggestionsCell, and then a section with songsCell when tweets is not null. The first can take the chord away or look for others, the second is about songs. No row knows about the item's past, so the menu is a natural place for the way back: it already concerns one chord of the track, and the user reaches it by tapping that chord.

The first question is where the memory lives. A plain instance field looks simplest, but the header comment says that picking a suggestion replaces this screen with a new TrackItemInfo. A field filled in ReplaceChord would die with the screen in the very same call. I could hand the list on through ShowItem, but the main progression also builds a TrackItemInfo itself, with only TrackItem and CurrentTrack set, so visiting another item would wipe the memory.

The memory therefore belongs to the track item and not to a screen. The obvious home is a property on TrackItem, but that means touching the engine, and possibly whatever stores tracks, for something that is only a convenience of this screen. A static table inside this class, keyed by the item, keeps it local. ConditionalWeakTable fits because it compares keys by reference and doesn't keep an item alive, so a discarded track takes its remembered chords with it. It needs one import, System.Runtime.CompilerServices.

I put the table in a small nested class, EarlierChords, with two operations. Record takes the item, the chord giving way and the chord picked; Of returns what can be offered for an item. ReplaceChord calls Record before the assignment, because afterwards the old chord can no longer be read. The signature of ReplaceChord stays as it is, and the details screen, which calls it with a null cell, gets its replacements remembered without any change of its own.

Take an item holding C where the user picks Am and then F. Under the present lines the item ends up with F, and both C and Am are forgotten. Under the new ones the first pick records C and the second puts Am in front of it, so the list reads Am, C. The next Edit Chord menu for that item then shows "Back to Am" and "Back to C" between the item's own rows and the songs.

Going back is itself a replacement, so the row simply calls ReplaceChord with the earlier chord. If the user chooses "Back to C" in that example, Record removes C from the list, because it becomes the present chord, and inserts F at the front. The list is now F, Am. That gives a way forward again without separate undo and redo stacks, and two chords can be compared by switching between them with no growth in the list. I prefer that to a strict undo, which would make the user step through Am to reach C.

Some picks should leave no mark. If the picked chord is the very one the item holds, there is nothing to return to, and Record exits early. The same holds when the item has no chord yet: I read it as Item?.Chord, so an item without an Item gives null, and replacing its chord works as it does now. Of also filters out whatever the item currently holds, because code elsewhere may set a chord without going through ReplaceChord, and a row leading to the present chord would be pointless.

Chords are compared with ==, which is probably by reference for this type. I consider comparing names instead, but two chords with one name may well differ in voicing, and merging them would lose exactly the one the user wants back. The price is that the list can show two rows with the same text if the suggester creates a fresh object for each pick. That is a mild annoyance, while a lost chord is the very problem being solved.

The list needs a bound, since somebody tapping through suggestions can pile up dozens. Five per item seems enough for trying alternatives, and more would push the song section far down the menu. When a sixth distinct chord arrives, the oldest falls off. With picks that replace C, Am, F, G, Em and Dm in turn, the offered chords are Dm, Em, G, F and Am, and C is no longer reachable this way.

In the menu itself the new section is added only when there is at least one row. An item that has never been changed gets the same sections in the same order as before, which also avoids an empty group in the table. The condition on tweets is left as it stands, so the songs keep their place at the end. The row text carries the meaning by itself, "Back to" plus the chord's name, because I pass null for the last two section arguments, as the neighbouring calls do.

A few things rest on code outside these lines. The two flags for the new rows are meant to match the remove row, as both end with the present screen being replaced; I still have to check on a device that the menu closes properly after such a tap. The menu also probably settles which item it acts on by matching the tapped chord, so if two items share one chord object, the rows belong to whichever item that match finds. Remove from Track has the same limit, and I don't want to alter it here.

Threading is not a concern as far as I can tell, since ReplaceChord and the menu both run from taps and so on the main thread. The memory is not written anywhere either: it lasts only while the item object is alive, and a track loaded afresh starts with no earlier chords. That seems right for a trial-and-error aid, and no saved format has to change.

Tests should pin down the list's behaviour through ReplaceChord. Replacing C by Am and then F must offer Am and C in that order; returning to C must offer F and Am; picking the present chord again must add nothing. Six distinct replaced chords must leave five rows, without the oldest. One case should open a second TrackItemInfo for the same item and find the rows still there, and another should confirm that an untouched item shows no extra section.

@@ -3,12 +3,14 @@
  * a zoomable scroll view holding a ChordProgression child, a ChordSuggester fed with the item's
  * chord and track, and a details child, and each layout asks the suggester again. Picking a
  * suggestion or removing the chord changes the item or the track, refreshes the main progression,
- * and replaces this screen in the split view with a new TrackItemInfo or with nothing. TrackItem
- * and CurrentTrack must be set before the view loads.
+ * and replaces this screen in the split view with a new TrackItemInfo or with nothing. The chords
+ * an item loses to a replacement are remembered per item, outside the screens, and the edit menu
+ * offers them again. TrackItem and CurrentTrack must be set before the view loads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UIKit;
 using Foundation;
 using CoreGraphics;
@@ -22,7 +24,8 @@
 namespace PianoCompanion.Screens.ChordProgression
 {
 	/// <summary>
-	/// The item screen: the track's chords (a tap on one opens "Edit Chord": remove it from the track), the chords that fit after the
+	/// The item screen: the track's chords (a tap on one opens "Edit Chord": remove it from the track, or go back to a chord
+	/// its item held before), the chords that fit after the
 	/// item's chord (a tap puts the picked one in the item's place), and the item's details.
 	/// </summary>
 	public sealed partial class TrackItemInfo : BaseUIViewController 
@@ -121,8 +124,12 @@
             this.View.AddSubview(this._details.View);
 		}
 
+        /// <summary>Puts the chord in the item's place and remembers the one it held until now.</summary>
         internal void ReplaceChord(UICollectionViewCell cell, Chord chord)
         {
+            // Must come before the assignment: afterwards the old chord can no longer be read.
+            EarlierChords.Record(this.TrackItem, this.TrackItem.Item?.Chord, chord);
+
             // The item gets a new chord wrapper, then the screen is rebuilt for the same item.
             this.TrackItem.Chord = new TrackItemChord(chord);
             this.ShowItem(this.TrackItem);
@@ -205,6 +212,11 @@
             // yields only the fallback line.
             sections.Add(UITableSource.Factory.CreateSection(new UITableSource.Factory.StringElement[] { removeCell, suggestionsCell }, null, null));
             
+            // The chords the item held before come between its own rows and the songs. An item that
+            // was never changed gets no such section.
+            var earlierRows = this.CreateEarlierChordRows(cell);
+            if (earlierRows.Length > 0) sections.Add(UITableSource.Factory.CreateSection(earlierRows, null, null));
+            
             if (tweets != null) sections.Add(UITableSource.Factory.CreateSection(new UITableSource.Factory.StringElement[] { songsCell }, null, null));
             
             // The menu opens from the tapped cell's frame, and its dismiss callback clears
@@ -212,6 +224,29 @@
             UITableSource.Factory.LaunchModal(sections, "Edit Chord", cell.Frame, this.container, delegate { this._editMenuShown = false; });
         }
 
+        /// <summary>
+        /// Builds one menu row for each chord the screen's item held before, the latest first.
+        /// The result is empty when none of its chords has been replaced.
+        /// </summary>
+        private UITableSource.Factory.StringElement[] CreateEarlierChordRows(UICollectionViewCell cell)
+        {
+            var rows = new List<UITableSource.Factory.StringElement>();
+
+            foreach (Chord earlier in EarlierChords.Of(this.TrackItem))
+            {
+                // Like the remove row, this one ends with the screen being replaced, so it takes
+                // the same flags.
+                var backCell = UITableSource.Factory.CreateStringElement("Back to " + earlier.Name, true, false);
+                // Going back is a replacement as well, so the chord given up now is offered next
+                // time.
+                backCell.selected = delegate { this.ReplaceChord(cell, earlier); };
+                backCell.iconFile = "assets/picker.png";
+                rows.Add(backCell);
+            }
+
+            return rows.ToArray();
+        }
+
         public override void ViewDidLayoutSubviews()
         {
             base.ViewDidLayoutSubviews();
@@ -225,5 +260,44 @@
             if (this._progression != null) this._progression.Action = null;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The chords each track item held before its present one, the latest first. They are kept
+        /// apart from the screens, because every replacement builds a new screen, and they last only
+        /// as long as the item itself.
+        /// </summary>
+        private static class EarlierChords
+        {
+            // A longer list would push the songs too far down the menu.
+            private const int MaxPerItem = 5;
+
+            private static readonly ConditionalWeakTable<TrackItem, List<Chord>> _chords = new ConditionalWeakTable<TrackItem, List<Chord>>();
+
+            /// <summary>Remembers the replaced chord of the item, which is about to get the picked one.</summary>
+            public static void Record(TrackItem item, Chord replaced, Chord picked)
+            {
+                // Without an old chord, or with the same one picked again, there is nothing to go
+                // back to.
+                if (replaced == null || replaced == picked) return;
+
+                List<Chord> chords = _chords.GetValue(item, key => new List<Chord>());
+                // The picked chord becomes the present one, and the replaced one moves to the front
+                // instead of being listed twice.
+                chords.RemoveAll(c => c == replaced || c == picked);
+                chords.Insert(0, replaced);
+                if (chords.Count > MaxPerItem) chords.RemoveRange(MaxPerItem, chords.Count - MaxPerItem);
+            }
+
+            /// <summary>Returns the chords the item can go back to, the latest first.</summary>
+            public static List<Chord> Of(TrackItem item)
+            {
+                List<Chord> chords;
+                if (!_chords.TryGetValue(item, out chords)) return new List<Chord>();
+
+                // The item's chord may have been set elsewhere to one that is remembered here.
+                Chord current = item.Item?.Chord;
+                return chords.Where(c => c != current).ToList();
+            }
+        }
 	}
 }
